Several registration and login tests promise more than they check. The register test is named for creating a user "in the role", but it never checks the role. The refusal tests only look at status codes, so a request that returns 400 or 403 but still stores an account, or changes an existing one, would pass unnoticed. Only the unknown-role case checks that no account was created.

Every refused or failed request should be shown to leave accounts as they were. A successful registration should be shown to give the requested role.

The tests share the `ApiFactory` fixture through the "api" collection, so accounts created in one test stay around for the others. Most cases assert only on a status code. `Register_CreatesAUserInTheRoleWhoCanLogIn` posts `ApiFactory.Agent("agent", "Fonctionnaire")`, checks for OK, then checks that "agent"/"Agent@123" can log in. Nothing in it looks at the role, even though its name is about the role. If the controller created the user and then silently failed to assign the role, the test would still pass.

The refusal tests have the same blind spot. `Register_RefusesBadModelsUnknownRolesAndTakenNames` posts an invalid dictionary, an unknown role "Chef" and the taken name "admin", and expects BadRequest each time. Only the "Chef" case follows up with a login to show that nothing was stored. For the invalid model, nothing shows that user "x" was not written before validation failed. For the taken name, nothing shows that the seeded admin's password was not replaced by the one `Agent` sends. `Register_IsForAdminsOnly` checks for Forbidden, but never checks that "intrus" does not exist afterwards. A registration path that persists first and returns an error later would pass all of these.

The register test needs a second step. After the login succeeds, I sign in as the new agent with `_factory.ClientAs("agent", "Agent@123")`, read `/api/auth/me` and require `Roles` to equal `new[] { "Fonctionnaire" }`. That is the same comparison `Me_GivesTheSignedInUserWithRoles` already makes for "GrandCommis", so the DTO shape and the `Assert.Equal` form are known to work. Today the test passes for a user with no roles at all. With this check, an empty or different role list makes it fail.

For the refusal test I keep each BadRequest assertion and add a check on what was, or was not, stored. I split the chained asserts into named responses so each case reads as "post, expect 400, prove nothing stuck". The invalid dictionary carries username "x" and password "Agent@123". A later `Login("x", "Agent@123")` must be Unauthorized. The taken-name case posts `Agent("admin", "Admin")`. Afterwards, `Login("admin", "Agent@123")` must be Unauthorized and `Login("admin", "Admin@123")` must still be OK. I rely on `Agent` using "Agent@123" as its password. The register test's own login with that password after `Agent("agent", ...)` shows this.

The taken-name check above only covers the seeded admin. A refused duplicate could also add a second role to an existing account, and a password check would not catch that. I add a separate test for it. It registers "doublon" as Fonctionnaire and expects OK. It registers "doublon" again as Admin and expects BadRequest. Then it reads `/me` as "doublon" and requires the roles to be exactly `["Fonctionnaire"]`. I give it a name no other test uses. The fixture is shared, and reusing "agent" would make the first registration depend on the order the tests run in.

In `Register_IsForAdminsOnly` I add `Login("intrus", "Agent@123")` and expect Unauthorized. It is the same follow-up the "Chef" case already uses, so the pattern is consistent. The Forbidden check stays as it is.

The login-failure test gets two additions. Login with a null username should be BadRequest, just as the existing null-password case is; the request model probably marks both fields as required. Then, after the failed attempts, `Login("admin", "Admin@123")` must still be OK. Three of the existing tests sign in as admin through `ClientAs`. If a few wrong passwords locked that account, other tests would start failing in ways that point away from the real cause, so this test should show the failures leave the account usable. I loosen none of the existing assertions.

Edge cases: the invalid model's username "x" is so short that validation surely rejects it, and no other test creates "x", so the Unauthorized login check does not depend on test order. The same holds for "intrus" and "doublon". The seeded admin check reads the password after the taken-name post, which is exactly where a wrongful overwrite would show.

Two examples of the stronger checks. A register controller that creates the user and then returns OK without calling the role assignment: today the register test passes. With the change, `/me` returns `Roles` empty, and the comparison with `["Fonctionnaire"]` fails. A duplicate "doublon" registration that returns BadRequest but has already added the Admin role: today nothing notices. With the change, `/me` gives `["Fonctionnaire", "Admin"]` and the new test fails.

@@ -33,6 +33,11 @@
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await _factory.Login("agent", "Agent@123")).StatusCode);
+
+        var agent = await _factory.ClientAs("agent", "Agent@123");
+        var me = await agent.GetFromJsonAsync<UserInfoDto>("/api/auth/me");
+
+        Assert.Equal(new[] { "Fonctionnaire" }, me!.Roles);
     }
 
     [Fact]
@@ -54,6 +59,8 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.Login("admin", "Wrong@123")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.Login("nobody", "Admin@123")).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await _factory.Login("admin", null!)).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await _factory.Login(null!, "Admin@123")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await _factory.Login("admin", "Admin@123")).StatusCode);
     }
 
     [Fact]
@@ -66,10 +73,33 @@
             ["nif"] = "1-2", ["ninu"] = "12", ["phoneNumber"] = "1", ["role"] = "GrandCommis", ["password"] = "Agent@123"
         };
 
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/auth/register", invalid)).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/auth/register", ApiFactory.Agent("chef", "Chef"))).StatusCode);
+        var invalidModel = await admin.PostAsJsonAsync("/api/auth/register", invalid);
+        Assert.Equal(HttpStatusCode.BadRequest, invalidModel.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.Login("x", "Agent@123")).StatusCode);
+
+        var unknownRole = await admin.PostAsJsonAsync("/api/auth/register", ApiFactory.Agent("chef", "Chef"));
+        Assert.Equal(HttpStatusCode.BadRequest, unknownRole.StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.Login("chef", "Agent@123")).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/auth/register", ApiFactory.Agent("admin", "Admin"))).StatusCode);
+
+        var takenName = await admin.PostAsJsonAsync("/api/auth/register", ApiFactory.Agent("admin", "Admin"));
+        Assert.Equal(HttpStatusCode.BadRequest, takenName.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.Login("admin", "Agent@123")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await _factory.Login("admin", "Admin@123")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Register_RefusingATakenNameLeavesTheExistingAccountAlone()
+    {
+        var admin = await _factory.ClientAs("admin", "Admin@123");
+        var first = await admin.PostAsJsonAsync("/api/auth/register", ApiFactory.Agent("doublon", "Fonctionnaire"));
+        Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+
+        var again = await admin.PostAsJsonAsync("/api/auth/register", ApiFactory.Agent("doublon", "Admin"));
+
+        Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
+        var doublon = await _factory.ClientAs("doublon", "Agent@123");
+        var me = await doublon.GetFromJsonAsync<UserInfoDto>("/api/auth/me");
+        Assert.Equal(new[] { "Fonctionnaire" }, me!.Roles);
     }
 
     [Fact]
@@ -80,5 +110,6 @@
         var response = await commis.PostAsJsonAsync("/api/auth/register", ApiFactory.Agent("intrus", "Admin"));
 
         Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.Login("intrus", "Agent@123")).StatusCode);
     }
 }
